The MCCB variant index answers inconsistently when a key is unknown. GetVariant, and the deeper levels of the value-member lookups, quietly return nothing. An unknown product range, however, makes every Get…ValueMembers method below the first one throw. That can happen with the ranges that are dropped while the 3VA37 feature is off.

The disabled-state checks for the breaker drop-downs ask exactly this question, so they should get "no choices" and not an exception. Every lookup should treat an unknown key at any level the same way.

The six copies of the hand-written descent through nested dictionaries also make this class hard to change safely. That part should be rewritten.

Today the constructor builds a six-deep nested Dictionary keyed by product range, frame size, ETU value member, raw In text, poles and Aic. It fills it through the Get extension, which probably gets or adds an entry. Each lookup method then walks the same structure by hand, spelling out the full generic type of each level and repeating a ContainsKey check and indexer at every step.

The methods do not agree on what happens with an unknown key. GetVariant checks every level, including the product range, and returns null. GetFrameSizeValueMembers indexes m_VariantData by product range directly, and so do GetEtuTypeValueMembers, GetInValueMembers, GetPolesValueMembers and GetAicValueMembers. An unknown range therefore throws KeyNotFoundException, while an unknown frame size or any later key yields an empty array. The comments on GetFrameSizeValueMembers and GetEtuTypeValueMembers say so explicitly.

The throwing case is reachable. When FeatureToggle.Enable3VA37 is off, the constructor filters out variants whose MLFB maps to product range 4 or 5, so those ranges never become keys. The device code uses these methods to decide whether drop-down entries are disabled, for example by asking whether GetFrameSizeValueMembers(property.Value.ToInt()) has any items. That check runs over values from the product range drop-down, and those values come from the parameter set rather than from this index. If that list still carries 4 or 5, the disabled check probably throws instead of reporting the entry as unavailable. Take the call GetFrameSizeValueMembers(4) with the toggle off. Today it throws KeyNotFoundException. After the rewrite it returns an empty sequence, so Any() is false and the entry counts as disabled.

Adding one more ContainsKey guard at the top of each method would fix the exception. It would also leave six near-identical ladders whose generic types must each match the level they sit on. A change to the number or order of levels would then mean editing every one of them again. The nesting exists only to express "a path of string keys leading to a list of variants", so I want a structure that says that directly.

I am replacing the nested dictionaries with a small private tree. A sealed nested class VariantNode holds a dictionary of children keyed by string and a list of variants. It exposes Keys, Variants, GetOrAddChild and FindChild. The constructor chains GetOrAddChild six times with exactly the same key expressions as before: the product range from GetProductRangeFromMlfb in invariant text, FrameSize, the drop-down item's ValueMember, the raw variant.In, Poles and Aic. It then adds the variant to the leaf's list. Key order and key text are unchanged, so the tree holds the same paths the dictionaries held.

All lookups go through one private FindNode(params int[] keys). It starts at the root, converts each key with ToString(CultureInfo.InvariantCulture), and returns null as soon as a child is missing. GetChildKeys wraps it and returns the node's Keys, or an empty string array when the path is unknown. Each Get…ValueMembers method becomes a single call passing its arguments in index order. GetProductRangeValueMembers returns the root's keys directly. Because every level now goes through the same checked descent, an unknown product range behaves like an unknown frame size.

I am keeping the int parameters and IEnumerable<string> return types exactly as they are, so every existing call compiles unchanged. Keys still returns the dictionary's live key collection, as the methods do today, and the order of keys is the same insertion order as before. Nothing outside the class reaches the index, so making it private and changing its type affects no caller.

GetVariant becomes FindNode with all six keys, followed by Single on the leaf's variants, or null when the path is missing. A sixth-level node is only ever created in the constructor just before a variant is added to it. So a found leaf always holds at least one variant, and Single still throws InvalidOperationException only when two variants share all six keys. That is the existing behaviour, and I keep the comment about it. GetVersionValueMembers already builds on GetVariant and needs nothing new.

The In level needs care. The index stores variant.In as raw text from the F attribute, while lookups format the int iN in invariant culture. FindNode does the same formatting as the old code, so a stored "100" is found for iN 100 and a stored "0100" is still not. The comment in the constructor that explains this stays true. I am not normalising the stored text, because that would change which variants are reachable, and that is outside this task.

Several comments become false and have to be mended. The file header speaks of six nested dictionaries and says nothing about unknown keys. The field summary talks about "each innermost list". The comments on GetFrameSizeValueMembers and GetEtuTypeValueMembers describe the throw. GetVariant's summary contrasts it with the value-member methods, which no longer differ. Each of these is reworded to describe the tree and the uniform empty-or-null result. The remark on GetAicValueMembers about each returned key identifying one variant stays true and is kept.

Some results do not change. For GetEtuTypeValueMembers(1, 999), where range 1 exists and frame size 999 does not, the old code and the new code both return an empty sequence. For a fully valid path, GetVariant returns the same single variant as before. The only result a caller can notice is that the first-level miss in the five deeper value-member methods now gives an empty sequence instead of an exception. The task asks for exactly that.

An empty index is an edge case. If no variants survive filtering, the root has no children. GetProductRangeValueMembers then yields nothing, and every other lookup yields an empty sequence or null, where before all but the first, GetVersionValueMembers and GetVariant would have thrown. Calling FindNode with no keys returns the root, which GetChildKeys uses only in spirit, since GetProductRangeValueMembers reads the root's keys directly.

A test should pin down several things. It should build an index from a few variants spread over two product ranges. It should then assert that GetFrameSizeValueMembers, GetEtuTypeValueMembers, GetInValueMembers, GetPolesValueMembers and GetAicValueMembers all return empty for an absent range rather than throwing. It should check that the keys at each level match the old traversal for a known path. It should also confirm that GetVariant returns the variant for a valid path, returns null for a wrong Aic, and still throws when two variants share all six keys. A test with the toggle off should check that ranges 4 and 5 give empty frame-size lists.

@@ -1,9 +1,10 @@
 /*
- * Holds every variant read from an XML file and indexes them in six nested dictionaries, so a
- * caller can narrow a choice one level at a time. The levels are product range, frame size, ETU
- * value member, In, poles and Aic, each keyed by invariant-culture text. Each Get…ValueMembers
- * method returns the keys available under the levels already chosen, and GetVariant resolves all
- * six to one variant. The index is built once in the constructor and not changed afterwards. Load
+ * Holds every variant read from an XML file and indexes them in a six-level tree, so a caller
+ * can narrow a choice one level at a time. The levels are product range, frame size, ETU value
+ * member, In, poles and Aic, each keyed by invariant-culture text. Each Get…ValueMembers method
+ * returns the keys available under the levels already chosen, or none when any chosen key is
+ * unknown, and GetVariant resolves all six to one variant or null. The index is built once in
+ * the constructor and not changed afterwards. Load
  * and Save convert between XML attributes and MCCBVariant properties, with one default variant
  * shared by all variants.
  */
@@ -30,12 +31,42 @@
         public MCCBVariant[] Variants { get { return this.m_Variants; } }
 
         /// <summary>
-        /// Levels in order: product range from the MLFB, frame size, ETU drop-down value member,
-        /// raw In text, poles and Aic. GetVariant requires each innermost list to hold exactly one
-        /// variant.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, List<MCCBVariant>>>>>>> m_VariantData =
-            new Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, List<MCCBVariant>>>>>>>();
+        /// Root of the index. Levels in order: product range from the MLFB, frame size, ETU
+        /// drop-down value member, raw In text, poles and Aic. Only sixth-level nodes hold
+        /// variants, and GetVariant requires each of them to hold exactly one.
+        /// </summary>
+        private readonly VariantNode m_VariantRoot = new VariantNode();
+
+        /// <summary>
+        /// One level of the variant index. Children are keyed by the invariant text of the next
+        /// level.
+        /// </summary>
+        private sealed class VariantNode
+        {
+            private readonly Dictionary<string, VariantNode> m_Children = new Dictionary<string, VariantNode>();
+            private readonly List<MCCBVariant> m_Variants = new List<MCCBVariant>();
+
+            public IEnumerable<string> Keys { get { return this.m_Children.Keys; } }
+            public List<MCCBVariant> Variants { get { return this.m_Variants; } }
+
+            public VariantNode GetOrAddChild(string key)
+            {
+                VariantNode child;
+                if (!this.m_Children.TryGetValue(key, out child))
+                {
+                    child = new VariantNode();
+                    this.m_Children.Add(key, child);
+                }
+
+                return child;
+            }
+
+            public VariantNode FindChild(string key)
+            {
+                VariantNode child;
+                return this.m_Children.TryGetValue(key, out child) ? child : null;
+            }
+        }
 
         public MCCBVariants(MCCBVariant[] variants)
         {
@@ -68,13 +99,13 @@
 
                     // The key order here must match the order the lookup methods descend. In is
                     // added as its raw text, so a lookup with iN 100 finds "100" but not "0100".
-                    m_VariantData.
-                        Get(MCCBDevice.GetProductRangeFromMlfb(variant.MLFB).ToString(CultureInfo.InvariantCulture)).
-                        Get(variant.FrameSize.ToString(CultureInfo.InvariantCulture)).
-                        Get(dropDownListItem.ValueMember).
-                        Get(variant.In).
-                        Get(variant.Poles.ToString(CultureInfo.InvariantCulture)).
-                        Get(variant.Aic.ToString(CultureInfo.InvariantCulture)).Add(variant);
+                    this.m_VariantRoot.
+                        GetOrAddChild(MCCBDevice.GetProductRangeFromMlfb(variant.MLFB).ToString(CultureInfo.InvariantCulture)).
+                        GetOrAddChild(variant.FrameSize.ToString(CultureInfo.InvariantCulture)).
+                        GetOrAddChild(dropDownListItem.ValueMember).
+                        GetOrAddChild(variant.In).
+                        GetOrAddChild(variant.Poles.ToString(CultureInfo.InvariantCulture)).
+                        GetOrAddChild(variant.Aic.ToString(CultureInfo.InvariantCulture)).Variants.Add(variant);
                 }
             }
         }
@@ -190,61 +221,29 @@
         public IEnumerable<string> GetProductRangeValueMembers()
         {
             // The product ranges present after filtering, as invariant text.
-            return m_VariantData.Keys;
+            return this.m_VariantRoot.Keys;
         }
 
         public IEnumerable<string> GetFrameSizeValueMembers(int productRange)
         {
-            // An unknown productRange throws KeyNotFoundException, so only keys from
-            // GetProductRangeValueMembers are valid here.
-            return m_VariantData[productRange.ToString(CultureInfo.InvariantCulture)].Keys;
+            // An unknown productRange, for example one filtered out by the constructor, yields an
+            // empty sequence, as an unknown key does at every deeper level.
+            return this.GetChildKeys(productRange);
         }
 
         public IEnumerable<string> GetEtuTypeValueMembers(int productRange, int frameSize)
         {
-            // As in the deeper lookups, the product range is indexed without a check and must
-            // exist; a missing frame size or later key yields an empty sequence instead.
-            Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, List<MCCBVariant>>>>>>  d0 =  this.m_VariantData[productRange.ToString(CultureInfo.InvariantCulture)];
-            if (d0.ContainsKey(frameSize.ToString(CultureInfo.InvariantCulture)))
-            {
-                return d0[frameSize.ToString(CultureInfo.InvariantCulture)].Keys;
-            }
-
-            return new string[] { };
+            return this.GetChildKeys(productRange, frameSize);
         }
 
         public IEnumerable<string> GetInValueMembers(int productRange, int frameSize, int etuType)
         {
-            Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, List<MCCBVariant>>>>>>  d0 =  this.m_VariantData[productRange.ToString(CultureInfo.InvariantCulture)];
-            if (d0.ContainsKey(frameSize.ToString(CultureInfo.InvariantCulture)))
-            {
-                Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, List<MCCBVariant>>>>> d1 = d0[frameSize.ToString(CultureInfo.InvariantCulture)];
-                if (d1.ContainsKey(etuType.ToString(CultureInfo.InvariantCulture)))
-                {
-                    return d1[etuType.ToString(CultureInfo.InvariantCulture)].Keys;
-                }
-            }
-
-            return new string[] { };
+            return this.GetChildKeys(productRange, frameSize, etuType);
         }
 
         public IEnumerable<string> GetPolesValueMembers(int productRange, int frameSize, int etuType, int iN)
         {
-            Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, List<MCCBVariant>>>>>>  d0 =  this.m_VariantData[productRange.ToString(CultureInfo.InvariantCulture)];
-            if (d0.ContainsKey(frameSize.ToString(CultureInfo.InvariantCulture)))
-            {
-                Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, List<MCCBVariant>>>>> d1 = d0[frameSize.ToString(CultureInfo.InvariantCulture)];
-                if (d1.ContainsKey(etuType.ToString(CultureInfo.InvariantCulture)))
-                {
-                    Dictionary<string, Dictionary<string, Dictionary<string, List<MCCBVariant>>>> d2 = d1[etuType.ToString(CultureInfo.InvariantCulture)];
-                    if (d2.ContainsKey(iN.ToString(CultureInfo.InvariantCulture)))
-                    {
-                        return d2[iN.ToString(CultureInfo.InvariantCulture)].Keys;
-                    }
-                }
-            }
-
-            return new string[] { };
+            return this.GetChildKeys(productRange, frameSize, etuType, iN);
         }
 
         /// <summary>
@@ -253,25 +252,7 @@
         /// </summary>
         public IEnumerable<string> GetAicValueMembers(int productRange, int frameSize, int etuType, int iN, int poles)
         {
-            Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, List<MCCBVariant>>>>>>  d0 =  this.m_VariantData[productRange.ToString(CultureInfo.InvariantCulture)];
-            if (d0.ContainsKey(frameSize.ToString(CultureInfo.InvariantCulture)))
-            {
-                Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, List<MCCBVariant>>>>> d1 = d0[frameSize.ToString(CultureInfo.InvariantCulture)];
-                if (d1.ContainsKey(etuType.ToString(CultureInfo.InvariantCulture)))
-                {
-                    Dictionary<string, Dictionary<string, Dictionary<string, List<MCCBVariant>>>> d2 = d1[etuType.ToString(CultureInfo.InvariantCulture)];
-                    if (d2.ContainsKey(iN.ToString(CultureInfo.InvariantCulture)))
-                    {
-                        Dictionary<string, Dictionary<string, List<MCCBVariant>>> d3 = d2[iN.ToString(CultureInfo.InvariantCulture)];
-                        if (d3.ContainsKey(poles.ToString(CultureInfo.InvariantCulture)))
-                        {
-                            return d3[poles.ToString(CultureInfo.InvariantCulture)].Keys;
-                        }
-                    }
-                }
-            }
-
-            return new string[] { };
+            return this.GetChildKeys(productRange, frameSize, etuType, iN, poles);
         }
 
         public IEnumerable<string> GetVersionValueMembers(int productRange, int frameSize, int etuType, int iN, int poles, int aic)
@@ -288,39 +269,48 @@
         }
 
         /// <summary>
-        /// Unlike the …ValueMembers methods, this checks every level, so any unknown key returns
-        /// null rather than throwing.
+        /// Like the …ValueMembers methods, any unknown key ends the lookup, so this returns null
+        /// rather than throwing.
         /// </summary>
         public MCCBVariant GetVariant(int productRange, int frameSize, int etuType, int iN, int poles, int aic)
         {
-            if (this.m_VariantData.ContainsKey(productRange.ToString(CultureInfo.InvariantCulture)))
-            {
-                Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, List<MCCBVariant>>>>>>  d0 =  this.m_VariantData[productRange.ToString(CultureInfo.InvariantCulture)];
-                if (d0.ContainsKey(frameSize.ToString(CultureInfo.InvariantCulture)))
+            VariantNode node = this.FindNode(productRange, frameSize, etuType, iN, poles, aic);
+
+            // Single throws InvalidOperationException if two variants share all six keys.
+            return node != null ? node.Variants.Single() : null;
+        }
+
+        /// <summary>
+        /// Descends one level per key, in index order, and returns null as soon as a key is not
+        /// present. With no keys it returns the root.
+        /// </summary>
+        private VariantNode FindNode(params int[] keys)
+        {
+            VariantNode node = this.m_VariantRoot;
+            foreach (int key in keys)
+            {
+                node = node.FindChild(key.ToString(CultureInfo.InvariantCulture));
+                if (node == null)
                 {
-                    Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, List<MCCBVariant>>>>> d1 = d0[frameSize.ToString(CultureInfo.InvariantCulture)];
-                    if (d1.ContainsKey(etuType.ToString(CultureInfo.InvariantCulture)))
-                    {
-                        Dictionary<string, Dictionary<string, Dictionary<string, List<MCCBVariant>>>> d2 = d1[etuType.ToString(CultureInfo.InvariantCulture)];
-                        if (d2.ContainsKey(iN.ToString(CultureInfo.InvariantCulture)))
-                        {
-                            Dictionary<string, Dictionary<string, List<MCCBVariant>>> d3 = d2[iN.ToString(CultureInfo.InvariantCulture)];
-                            if (d3.ContainsKey(poles.ToString(CultureInfo.InvariantCulture)))
-                            {
-                                Dictionary<string, List<MCCBVariant>> d4 = d3[poles.ToString(CultureInfo.InvariantCulture)];
-                                if (d4.ContainsKey(aic.ToString(CultureInfo.InvariantCulture)))
-                                {
-                                    // Single throws InvalidOperationException if two variants
-                                    // share all six keys.
-                                    return d4[aic.ToString(CultureInfo.InvariantCulture)].Single();
-                                }
-                            }
-                        }
-                    }
+                    return null;
                 }
             }
 
-            return null;
+            return node;
+        }
+
+        /// <summary>
+        /// The keys one level below the given path, or an empty sequence when the path is unknown.
+        /// </summary>
+        private IEnumerable<string> GetChildKeys(params int[] keys)
+        {
+            VariantNode node = this.FindNode(keys);
+            if (node != null)
+            {
+                return node.Keys;
+            }
+
+            return new string[] { };
         }
     }
 }
